Leaderboard reward lines always lay their icons out in one horizontal row. A tier with many rewards grows wider with every icon, and the only remedy is to shrink the icon width for all tiers. Designers need a setting on the rewards menu that limits how many icons sit side by side, with the remainder continuing on further rows inside the same line. By default everything stays on one row, as does DisplayMyRewards. Rewards that are not displayed must also stop taking up a position, since today they leave a hole and push the row off centre.

The layout today is a single horizontal run of icons. The position of the first icon comes from `fBasePos`, which is `(1f - fAnchor) * (nRewardCount - 1) * fRewardWidth`, and each icon is then moved left by `fRewardWidth * k`. Vertically every icon is anchored from 0 to 1, so it fills the height of its parent. Nothing in this arithmetic limits how far the row extends, so its width is simply the number of icons times the icon width.

The inspector offers one control for this, `m_fRewardWidth`, set to 160 by default. Lowering it makes a crowded tier narrower, but it is passed for every tier line, so small tiers shrink with it. The comment by the label also says the font scales with icon width, so the amounts get smaller too. A limit on icons per row addresses the crowded tier and leaves the icon width alone.

Take five positive rewards with an anchor of 0.5 and a width of 160. The present lines give a base of 0.5 × 4 × 160 = 320 and put the icons at 320, 160, 0, -160 and -320, a row 800 units wide. With a limit of three, I want the first three at 160, 0 and -160 in the upper half of the line, and the other two at 80 and -80 in the lower half. That is 480 units at its widest.

There is a second problem in the same arithmetic, and wrapping cannot be built on top of it. `nRewardCount` counts positive rewards, as the comment on the offset describes, while `k` is the index into the whole list. When an item that gets no icon sits before one that does, the two numbers disagree. The row is then centred for one number of icons but spaced for another.

For instance, values of 5, 0 and 2 at anchor 0.5 and width 210 count as two rewards, so the base is 105. The first icon lands at 105, but the third item uses `k` equal to 2 and lands at 105 - 420 = -315, leaving a hole and shifting the pair to the left. With a separate slot number that advances only when an icon is placed, they land at 105 and -105. That is a visible change even on a single row, and it is part of what is asked.

I put the placement in a small helper, `PlaceReward`, which receives the slot, the total number of icons, the limit, the anchor and the width. From these it derives the row, the column and the number of icons in that row. The loop in `DisplayRewards` then only has to create an icon, hand it over and advance the slot. Keeping all the position arithmetic together also keeps the explanatory comment about the offset next to the formula it explains.

Each row computes its own base from its own icon count, so a short last row follows the anchor just as a full one does. At 0.5 it is centred, at 1 it starts from the right edge, and at 0 its leftmost icon sits on the anchor. Using the full row's count for the last row would be a little simpler, but two icons beneath three would then hang to the right in a centred line. Order within a row stays right to left, because the column is still subtracted from the base.

For the vertical direction I divide the parent's height through the anchors: with two rows the upper one spans 0.5 to 1 and the lower one 0 to 0.5. The alternative would be to measure the parent's rectangle and compute the limit or the heights in units. These icons are created while the lines are being built, and a freshly parented line has probably not been sized by the layout yet, so a measured size would be unreliable. Anchors hold whatever size the line ends up with.

The limit is a serialized integer, `m_nMaxRewardsPerRow`, with a default of 0, and any value of 0 or less means no limit. The helper then takes the icon count as the row length, which yields one row with vertical anchors of exactly 0 and 1, the same as now. A limit larger than the count is capped to the count, so it also gives one row, and the rounding up of the row count cannot overflow. The helper divides by the row length, but it only runs for an icon being placed, so the count is at least one.

`DisplayMyRewards` is static, so it has no instance from which to read an inspector value. `LeaderboardEndMenu` calls it with a reward list and a parent, and that signature stays. It passes 0 and keeps a single row at width 210. Adding a parameter there would only be worthwhile if that screen needed wrapping, and nothing here suggests it does. The only difference it sees is that items without an icon no longer leave a gap.

One limitation is deliberate: several rows share the height of the existing line, so each icon gets a lower rectangle, while the label size still depends on the width alone. How that looks depends on the prefabs, so whoever turns the limit on should check it in the scene and may want to adjust `m_fRewardWidth` as well. Making the line itself taller would reach into `RewardLineItem` and its layout, which I would rather leave alone.

A test should pin down the anchored positions and vertical anchors of the created icons. The useful cases are five rewards with a limit of three, three rewards with no limit at width 210 giving 210, 0 and -210, an exact multiple such as six with a limit of three producing two rows and not three, and a zero value in the middle of the list. Running the short last row with anchors 0 and 1 as well as 0.5 would show that it follows the anchor.

@@ -1,8 +1,9 @@
 /*
  * Builds leaderboard reward displays. Start creates one line prefab per reward tier under the
- * scroll view and fills each line through DisplayAllRewards. DisplayRewards places one icon per
- * positive reward item in a horizontal row around an anchor. The static DisplayMyRewards reuses
- * the same layout with a fixed anchor and width.
+ * scroll view and fills each line through DisplayAllRewards. DisplayRewards creates one icon per
+ * positive reward item and PlaceReward lays the icons out in horizontal rows around an anchor,
+ * starting a new row whenever the limit per row is reached. The static DisplayMyRewards reuses
+ * the same layout with a fixed anchor and width, always on a single row.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// Icon width for the tier lines; DisplayMyRewards uses 210 instead.
     /// </summary>
     [SerializeField] public float m_fRewardWidth = 160;
+    /// <summary>
+    /// Most icons placed side by side in a tier line; the others continue on further rows that
+    /// share the height of the line. 0 or less keeps all icons on a single row.
+    /// </summary>
+    [SerializeField] private int m_nMaxRewardsPerRow = 0;
 
 	public void Enable (bool bEnable)
 	{
@@ -36,10 +42,42 @@
 
     public static void DisplayMyRewards(List<ItemDefinition> rankRewards, RectTransform rtParent)
     {
-        DisplayRewards(rankRewards, rtParent, 0.5f, 210);
+        // No limit per row: these rewards always stay on a single row.
+        DisplayRewards(rankRewards, rtParent, 0.5f, 210, 0);
     }
 
-	private static void DisplayRewards(List<ItemDefinition> rankRewards, RectTransform rtParent, float fAnchor, float fRewardWidth)
+	/// <summary>
+	/// Positions one icon inside its parent. Slots fill each row from right to left, and rows go
+	/// from top to bottom, each taking an equal share of the parent's height.
+	/// </summary>
+	private static void PlaceReward(RectTransform rtReward, int nSlot, int nRewardCount, int nMaxPerRow, float fAnchor, float fRewardWidth)
+	{
+		int nPerRow = (nMaxPerRow > 0) ? Mathf.Min(nMaxPerRow, nRewardCount) : nRewardCount;
+		int nRowCount = (nRewardCount + nPerRow - 1) / nPerRow;
+		int nRow = nSlot / nPerRow;
+		int nColumn = nSlot % nPerRow;
+
+		// The last row can be shorter than the others. It is aligned on its own icon count so that
+		// it follows the anchor too.
+		int nRowRewards = Mathf.Min(nPerRow, nRewardCount - nRow * nPerRow);
+
+		// Offset of the first icon of the row. With anchor 0.5, three icons in the row and width
+		// 210, it is 0.5 × 2 × 210 = 210, so icons sit at 210, 0 and -210.
+		float fBasePos = (1f - fAnchor) * (nRowRewards - 1) * fRewardWidth;
+
+		// Vertical share of the row, as anchors: 0 to 1 when there is only one row.
+		float fBottom = 1f - (float)(nRow + 1) / nRowCount;
+		float fTop = 1f - (float)nRow / nRowCount;
+
+		rtReward.pivot = new Vector2(fAnchor, 0.5f);
+		rtReward.anchorMin = new Vector2(fAnchor, fBottom);
+		rtReward.anchorMax = new Vector2(fAnchor, fTop);
+		rtReward.anchoredPosition = new Vector2(fBasePos - fRewardWidth * nColumn, 0);
+		rtReward.sizeDelta = new Vector2(fRewardWidth, 0);
+		rtReward.localScale = Vector3.one;
+	}
+
+	private static void DisplayRewards(List<ItemDefinition> rankRewards, RectTransform rtParent, float fAnchor, float fRewardWidth, int nMaxPerRow)
 	{
 		int nRewardCount = 0;
 		if (rankRewards != null)
@@ -53,9 +91,9 @@
 			}
 		}
 
-		// Offset of the first icon. With anchor 0.5, three positive rewards and width 210, it is
-		// 0.5 × 2 × 210 = 210, so icons sit at 210, 0 and -210.
-		float fBasePos = (1f - fAnchor) * (nRewardCount - 1) * fRewardWidth;
+		// Position among the displayed icons. It only advances when an icon is placed, so skipped
+		// rewards leave no hole.
+		int nSlot = 0;
 
 		if (rankRewards == null)
 		{
@@ -88,12 +126,8 @@
 
 			RectTransform rt_Reward = (RectTransform)Instantiate(lwAssetHolder.GetArrayAssetElement<RectTransform>("LeaderboardRewards", (int)eType));
 			rt_Reward.SetParent(rtParent);
-            rt_Reward.pivot = new Vector2(fAnchor, 0.5f);
-            rt_Reward.anchorMin = new Vector2(fAnchor, 0);
-            rt_Reward.anchorMax = new Vector2(fAnchor, 1);
-			rt_Reward.anchoredPosition = new Vector2(fBasePos - fRewardWidth * k, 0);
-            rt_Reward.sizeDelta = new Vector2(fRewardWidth, 0);
-            rt_Reward.localScale = Vector3.one;
+			PlaceReward(rt_Reward, nSlot, nRewardCount, nMaxPerRow, fAnchor, fRewardWidth);
+			nSlot++;
 
 			TextMeshProUGUI txtReward = rt_Reward.GetComponentInChildren<TextMeshProUGUI>(false);
 			// The font scales with icon width, giving 52.5 at a width of 210.
@@ -156,6 +190,6 @@
         }
 
         lineItem.Init(rewardModel);
-        DisplayRewards(rewardModel.m_itemRewards, lineItem.rtRewards, lineItem.fAnchor, m_fRewardWidth);
+        DisplayRewards(rewardModel.m_itemRewards, lineItem.rtRewards, lineItem.fAnchor, m_fRewardWidth, m_nMaxRewardsPerRow);
     }
 }
